The quicksand trigger repeats the same few operations all over its entry handler. Freezing a body (making its Rigidbody2D kinematic) appears three times. Slowing a body (lowering gravity scale and setting drag) appears twice. Cancelling the vertical speed of a CharacterController2D appears twice. Each copy fetches its own components and carries its own comments.

Adjusting how quicksand freezes or slows something currently means finding and editing every copy, and they can drift apart without anyone noticing. Please consolidate these repeated effects so each one is defined once. Behaviour must stay exactly as it is today for players, gun troopers, grenades, gore and pickups.

The entry handler applies three kinds of effect, and I want to give each one a single home.

Players and gun troopers both get the same vertical-velocity reset on their CharacterController2D. Each copy fetches the controller into a local `cc` and rebuilds the velocity with the y component set to 0.0f. Enemy-tagged bodies other than stopped grenades, and gore when `stopGrenades` is false, get the same slowing treatment: they fetch the Rigidbody2D, set `gravityScale = movementScale` and set `drag = 1f`. Stopped grenades, gore when `stopGrenades` is true, and every pickup get the same freeze: they fetch the Rigidbody2D and set `isKinematic = true`.

None of these copies differs in any way that matters. The gun trooper path goes through `other.gameObject.GetComponent` while the player path calls `other.GetComponent`. For a collider both resolve against the same GameObject, so that is not a real difference.

The cause is that every branch was written inline as its own block. The result is that the rule "a frozen body is a kinematic body" lives in three places, and the rule "a slowed body has gravity scaled by `movementScale` and drag 1" lives in two. If someone later decides slowed bodies should keep a different drag, or that frozen bodies should also lose their velocity, they have to find every copy. Missing one would make gore and grenades behave differently in the same pit for no intended reason.

I plan to add three small private methods to the component. One resets vertical velocity on a given CharacterController2D. One freezes the Rigidbody2D on a collider. One slows the Rigidbody2D on a collider using the component's own `movementScale`. The branches keep their current conditions and their current order and simply call these methods.

I considered a larger reshaping, such as merging the Enemy and Gore branches into a single decision of freeze or slow. The code itself hints at this, since both branches hinge on `stopGrenades`. The conditions are not the same, though. The Enemy branch freezes only when a BatEgg is present and `stopGrenades` is set. The Gore branch freezes anything on the layer when `stopGrenades` is set. An object can also be both Enemy-tagged and on the Gore layer, and then it is handled twice, in sequence. Collapsing the branches would risk changing what such an object ends up with, so I keep the branch structure intact and only pull out the repeated effects.

The helpers take the Collider2D rather than a Rigidbody2D, so each call site stays a single line. They call `GetComponent` exactly as the inline code does. If a body has no Rigidbody2D, the failure is the same NullReferenceException as before, now raised from inside the helper. The comment in the Enemy branch saying `GetComponent` must find a Rigidbody2D on each body therefore stays true. The explanatory comments move with their code: the note about sinking through at full speed stays at the player call site, the "Remove any velocity on the y axis" remark goes into the velocity helper, and the pickup comment about kinematic bodies stays above the pickup freeze call.

Nothing outside this component needs to change. The hazard setup adds the component with `AddComponent<Quicksand>()` and relies on the public `movementScale` and `stopGrenades` fields. The level code refers to the type by `typeof`. Both fields and the class name keep their names and defaults. The new methods are private, and `OnTriggerEnter2D` keeps its signature, so Unity still finds it.

Here is how two inputs behave. Take a gore fragment entering with the defaults `movementScale = 0.1f` and `stopGrenades = true`. Today its Rigidbody2D ends up with `isKinematic = true`, and after the refactor the same branch calls the freeze helper, which sets exactly that. Now set `stopGrenades` to false and let a gun trooper enter. Today its vertical velocity becomes 0.0f with x unchanged, its `movementScale` becomes 0.1f, and because no BatEgg is present its Rigidbody2D gets `gravityScale` 0.1 and `drag` 1. After the refactor the gun trooper branch calls the velocity helper and then sets `movementScale`, in the same order as today. The else branch then calls the slow helper, which writes the same 0.1 and 1.

A test would enter each category into the trigger and assert the resulting state. For the player, check that velocity.y is zero and `movementScale` is updated. For the gun trooper, check the same plus the slowed rigidbody. For a BatEgg, check that it is kinematic with `stopGrenades` true and slowed with it false. For gore, check both settings of `stopGrenades`. For a pickup, check that it is always kinematic. These assertions should pass unchanged before and after the refactor.

@@ -15,10 +15,9 @@
 				// movementScale is set on entry only, and nothing here restores it on exit.
 				other.GetComponent<Player>().movementScale = movementScale;
 
-				CharacterController2D cc = other.GetComponent<CharacterController2D>();
 				// Dropping vertical speed stops a falling body from sinking straight through at
 				// full speed.
-				cc.velocity = new Vector2(cc.velocity.x, 0.0f);	// Remove any velocity on the y axis
+				RemoveVerticalVelocity(other.GetComponent<CharacterController2D>());
 			}
 		}
 
@@ -28,8 +27,7 @@
 
 			Enemy_GunTrooper gunTrooper = other.gameObject.GetComponent<Enemy_GunTrooper>();
 			if (gunTrooper != null) {
-				CharacterController2D cc = other.gameObject.GetComponent<CharacterController2D>();
-				cc.velocity = new Vector2(cc.velocity.x, 0.0f);	// Remove any velocity on the y axis
+				RemoveVerticalVelocity(other.gameObject.GetComponent<CharacterController2D>());
 				gunTrooper.movementScale = movementScale;
 			}
 
@@ -39,13 +37,9 @@
 			// Every other Enemy-tagged body, including gun troopers, gets lowered gravity and
 			// drag. GetComponent must find a Rigidbody2D on each one.
 			if (batEgg != null && stopGrenades) {
-				Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
-
-				rb.isKinematic = true;
+				FreezeBody(other);
 			} else {
-				Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
-				rb.gravityScale = movementScale;
-				rb.drag = 1f;
+				SlowBody(other);
 			}
 		}
 
@@ -53,12 +47,9 @@
 		// well.
 		if (other.gameObject.layer == LayerMask.NameToLayer("Gore")) {
 			if (stopGrenades) {
-				Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
-				rb.isKinematic = true;
+				FreezeBody(other);
 			} else {
-				Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
-				rb.gravityScale = movementScale;
-				rb.drag = 1f;
+				SlowBody(other);
 			}
 		}
 
@@ -66,12 +57,26 @@
 			if (Debug.isDebugBuild)
 				Debug.Log("Pickup entered quicksand");
 
-			Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
-
 			// A kinematic pickup stays put and is no longer moved by gravity or collisions.
-			rb.isKinematic = true;
-
+			FreezeBody(other);
 		}
 	}
 
+	void RemoveVerticalVelocity(CharacterController2D cc) {
+		cc.velocity = new Vector2(cc.velocity.x, 0.0f);	// Remove any velocity on the y axis
+	}
+
+	// A kinematic body stays put and is no longer moved by gravity or collisions.
+	void FreezeBody(Collider2D other) {
+		Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
+		rb.isKinematic = true;
+	}
+
+	// Lowers gravity to movementScale and adds drag so the body sinks slowly.
+	void SlowBody(Collider2D other) {
+		Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
+		rb.gravityScale = movementScale;
+		rb.drag = 1f;
+	}
+
 }
